Setting a pressure on the ConST82X generator reports success as soon as the instrument echoes back the setpoint, a few hundred milliseconds after the command. At that moment the output is usually still ramping, so a caller that takes true as "the pressure is there" goes on to read or calibrate against a pressure that has not been reached. We want an option, off by default so present behaviour stays, that makes a non-zero set wait until the measured pressure is within the configured deviation of the target. It should give up after a configurable time and report false.

Today the non-zero path of SetPressure switches the output to control mode and sends "PRESsure" with the value formatted to three decimals. It then sleeps 300 ms, asks "PRESsure?" and compares the number before the first comma with the requested value using Common.CompareValue and the deviation in PubData.Check.CPCDeviation. A match sets result to true, and the port is then closed. "PRESsure?" is the setpoint query, so this check only proves that the instrument accepted the setpoint. It says nothing about whether the generated pressure is there. The Chinese comment above the method hints at the intended use: read back afterwards to judge completion. Nothing in the class does that judgement on the measured value.

The measured value is available. GetPressure sends "MEASure:PRESsure1?" and parses the reply the same way: more than 2 bytes, trailing NULs trimmed, must contain CRLF, must split on a comma into more than one part, and the first field is parsed with the invariant culture. So everything a settle wait needs already exists in the class. It is only locked inside GetPressure, which opens and closes the port itself.

The option follows the pattern the class already has for BAUD_RATE: a public static int that callers may change. I add SETTLE_TIMEOUT_MS, default 0, and SETTLE_POLL_MS, default 500. With 0 the method behaves exactly as now, so PressureGen's call SetPressure(uart, pressure) compiles and returns what it returns today. I prefer statics over an optional parameter on SetPressure. The dispatch in PressureGen passes only uart and pressure, so a parameter would not be reachable without touching that file. A static setting can be switched on from wherever the rest of the configuration lives.

To share the query I move the body of GetPressure into a private helper, ReadMeasuredPressure. It works on an already open port: it zeroes the out value, sends the measure command, receives into mRespBuf, logs if a Log is given, and parses. GetPressure keeps its own work: the baud rate, Open, the 500 ms ReadTimeout, the call to the helper, and Close in both the normal and the catch path. Its results do not change. Pressure is still 0 on any failure, true still needs a comma and CRLF and a successful parse, and the log line has the same format. The local recLen in GetPressure becomes unused, so it goes.

The wait itself is a second helper, WaitSettled(uart, target). It is called only from the branch where the setpoint check already succeeded and only when SETTLE_TIMEOUT_MS is above 0. It computes a deadline from DateTime.Now and then loops. It reads the measured pressure, and if the read succeeds and CompareValue accepts it against the target with the same deviation and PubData.CALIB_P_COEFF, it returns true. Otherwise it returns false once the deadline has passed, or else sleeps SETTLE_POLL_MS through Common.COM_Sleep and tries again. A failed or garbled reply does not end the wait, because one bad frame on a serial line should not fail a set that is otherwise progressing. The check is done once more after the deadline's last sleep, so a timeout of, say, 300 ms with a 500 ms poll still takes at least two readings.

I reuse the existing comparison instead of inventing a tighter "stable" criterion such as several consecutive readings within a band. The setpoint check already defines what "close enough" means for this device through CPCDeviation. By the time WaitSettled runs, the code just above has replaced a zero CPCDeviation with 0.02, so the wait never compares with a zero tolerance. Using the same rule in both places keeps one notion of accuracy. A consecutive-readings rule would also need another setting whose meaning is less obvious.

The target passed to WaitSettled is the value after the valve adjustment, the same one formatted into the command. With PubData.bValveEn set, -3 is sent as "3.000", and the instrument controls to 3. Its measured reading is then probably on the same side. Comparing against the sent value matches what the generator is trying to reach. This probably still has to be checked on a setup with the vacuum valve. If the gauge reports the sign there, the comparison would need the original value instead.

Zero stays as it is: it vents and returns true without confirmation, even with a settle timeout set. Venting does not go through the control loop and has no setpoint echo to start from. Waiting for an exact zero within deviation could also hang on a gauge offset until timeout. I extend the existing comment so it states that the settle option does not apply there.

Exceptions keep their current meaning. If uart.Receive throws inside the wait, for example on a read timeout, the exception leaves WaitSettled before result is assigned. SetPressure's catch then closes the port and the method returns false. The port stays open for the whole wait, which is what the helper expects, and Close still runs on both paths afterwards. The 500 ms ReadTimeout set earlier in SetPressure also bounds each individual poll.

mRespBuf is shared, and the helper reuses it right after the setpoint reply. That is safe because each decode reads only the first recLen bytes of the latest Receive. No earlier content is looked at again. Nothing in the class runs two exchanges at once, and the wait happens inside one call.

An example: target 3 with the valve flag clear, setpoint reply "3.000,X\r\n". Under the present lines rdValue is 3.000, CompareValue accepts, and SetPressure returns true after roughly 600 ms of sleeps plus the receive, whatever the output really is. Under the new lines with SETTLE_TIMEOUT_MS at 0 the result is the same. With SETTLE_TIMEOUT_MS at 10000, a first measured reply "0.512,X\r\n" is rejected. The method sleeps 500 ms and reads again, and it returns true once a reading such as "2.999,X\r\n" passes CompareValue. If the output stalls at 2.5, it returns false after the deadline instead of a false success.

A second example: the measured reply comes back as "\r\n" alone or without a comma. ReadMeasuredPressure then returns false with the value 0, and WaitSettled neither accepts nor aborts and simply polls again. Through GetPressure the same reply still gives false and pressure 0, as today.

A test with a fake Uart should pin down several cases. With the timeout at 0, the measure command is never sent by SetPressure. With a timeout set, a sequence of measured replies that reaches the target returns true and stops polling at the first accepted reading. A sequence that never reaches it returns false only after the deadline. A malformed reply in the middle does not stop the wait. Zero still sends only the vent command. GetPressure should be checked against the old cases: short replies, missing CRLF, missing comma, an unparsable first field, and the log line text when a Log is passed.

@@ -15,6 +15,16 @@
     public class PresGen_ConST82X
     {
         public static int BAUD_RATE = 57600;
+        /// <summary>
+        /// When above 0, a non-zero SetPressure keeps reading the measured pressure for up to this
+        /// many ms after the setpoint is confirmed, and returns true only once a reading is within
+        /// the deviation of the target. 0 keeps the setpoint confirmation alone.
+        /// </summary>
+        public static int SETTLE_TIMEOUT_MS = 0;
+        /// <summary>
+        /// Pause between two measured readings while waiting for the pressure to settle.
+        /// </summary>
+        public static int SETTLE_POLL_MS = 500;
         static byte[] mRespBuf = new byte[50];
 
         /// <summary>
@@ -113,6 +123,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets the target pressure. With SETTLE_TIMEOUT_MS above 0 a non-zero target also waits
+        /// for the measured pressure to reach it; a timeout returns false.
+        /// </summary>
         public static bool SetPressure(Uart uart, float pressure)
         {
             // 先按下面操作
@@ -143,7 +157,8 @@
                 string strdata = pressure.ToString("F3", CultureInfo.InvariantCulture);
 
                 uart.mSerialPort.ReadTimeout = 500; //ms  
-                // Zero vents the output and returns true without confirming anything.
+                // Zero vents the output and returns true without confirming anything, even when
+                // SETTLE_TIMEOUT_MS is set.
                 if (pressure == 0)
                 {
                     uart.Send("OUTPut:MODE VENT\r\n");
@@ -187,7 +202,16 @@
                                 // settings; a failed parse leaves rdValue at 0 for the comparison.
                                 if (Common.CompareValue(rdValue, pressure, PubData.Check.CPCDeviation, PubData.CALIB_P_COEFF))
                                 {
-                                    result = true;
+                                    // The setpoint is accepted; optionally wait for the measured
+                                    // pressure to reach it before reporting success.
+                                    if (SETTLE_TIMEOUT_MS > 0)
+                                    {
+                                        result = WaitSettled(uart, pressure);
+                                    }
+                                    else
+                                    {
+                                        result = true;
+                                    }
                                 }
                             }
                         }
@@ -212,7 +236,6 @@
         public static bool GetPressure(Uart uart, out float pressure, Log logObj = null)
         {
             bool result = false;
-            int recLen = 0;
 
             // Pressure is zeroed first so every early return leaves it at 0.
             pressure = 0;
@@ -224,40 +247,82 @@
             try
             {
                 uart.mSerialPort.ReadTimeout = 500; //ms  
-                uart.Send("MEASure:PRESsure1?\r\n");
-
-                recLen = uart.Receive(mRespBuf, mRespBuf.Length);
-                // Requires more than 2 bytes before the reply is decoded or logged.
-                if (recLen > 2)
-                {
-                    // Trailing NUL characters are trimmed before the text is logged or parsed.
-                    string respData = Encoding.Default.GetString(mRespBuf, 0, recLen).Trim('\0');
-                    if (logObj != null)
+                // The query, logging and parsing are shared with the settle wait in SetPressure.
+                result = ReadMeasuredPressure(uart, out pressure, logObj);
+
+                uart.Close();
+            }
+            catch
+            {
+                uart.Close();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the measure query on an already open port and parses the field before the first
+        /// comma. Pressure is 0 unless a reply with a comma and CRLF parses.
+        /// </summary>
+        static bool ReadMeasuredPressure(Uart uart, out float pressure, Log logObj)
+        {
+            bool result = false;
+            int recLen = 0;
+
+            pressure = 0;
+            uart.Send("MEASure:PRESsure1?\r\n");
+
+            recLen = uart.Receive(mRespBuf, mRespBuf.Length);
+            // Requires more than 2 bytes before the reply is decoded or logged.
+            if (recLen > 2)
+            {
+                // Trailing NUL characters are trimmed before the text is logged or parsed.
+                string respData = Encoding.Default.GetString(mRespBuf, 0, recLen).Trim('\0');
+                if (logObj != null)
+                {
+                    string str = "[" + System.DateTime.Now.ToString("MM/dd HH:mm:ss.fff", System.Globalization.DateTimeFormatInfo.InvariantInfo) + "]: " + respData + "\r\n";
+                    logObj.Write(str, MsgType.Information);
+                }
+
+                if (respData.Contains("\r\n"))
+                {
+                    // Only the field before the first comma is parsed; a failed parse sets
+                    // pressure to 0 and returns false.
+                    string[] resps = respData.Split(',');
+                    if (resps.Count() > 1)
                     {
-                        string str = "[" + System.DateTime.Now.ToString("MM/dd HH:mm:ss.fff", System.Globalization.DateTimeFormatInfo.InvariantInfo) + "]: " + respData + "\r\n";
-                        logObj.Write(str, MsgType.Information);
+                        result = float.TryParse(resps[0], NumberStyles.Float, CultureInfo.InvariantCulture, out pressure);
                     }
-
-                    if (respData.Contains("\r\n"))
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Polls the measured pressure on an already open port until it is within the deviation
+        /// of the target or SETTLE_TIMEOUT_MS has passed. A failed reading does not end the wait.
+        /// </summary>
+        static bool WaitSettled(Uart uart, float target)
+        {
+            float measured;
+            DateTime deadline = DateTime.Now.AddMilliseconds(SETTLE_TIMEOUT_MS);
+
+            while (true)
+            {
+                if (ReadMeasuredPressure(uart, out measured, null))
+                {
+                    if (Common.CompareValue(measured, target, PubData.Check.CPCDeviation, PubData.CALIB_P_COEFF))
                     {
-                        // Only the field before the first comma is parsed; a failed parse sets
-                        // pressure to 0 and returns false.
-                        string[] resps = respData.Split(',');
-                        if (resps.Count() > 1)
-                        {
-                            result = float.TryParse(resps[0], NumberStyles.Float, CultureInfo.InvariantCulture, out pressure);
-                        }
+                        return true;
                     }
                 }
-
-                uart.Close();
-            }
-            catch
-            {
-                uart.Close();
-            }
-
-            return result;
+                if (DateTime.Now >= deadline)
+                {
+                    return false;
+                }
+                Common.COM_Sleep(SETTLE_POLL_MS);
+            }
         }
 
     }
